The scanner list shows a device id and an image for each entry, but it only partly follows the speaker and mike tables. When a speaker or mike row is updated, for instance because the device moves to another serial, nothing happens: the old entry keeps the device and the new one stays bare. A deleted info row leaves its last image standing, deleting one device blanks an entry that another still claims, and a full resync leaves kept entries' device data alone. Entries should match those tables after every event. A device without a serial should simply match no entry.

The list entries carry two things that come from the speaker and mike tables: a device id and an image index. SetData is where both are kept current, and it does so by branching on the event type and then on the table name of the row. The trouble is that the three event types do not cover the same tables, so how fresh an entry is depends on which kind of event came last.

For an ADD event the coverage is complete: speaker and mike rows lead to SetDeviceId and SetImageIndex, and the two info tables lead to SetImageIndex. For UPDATE the chain knows the scanner tables and the info tables only, and the comment above it even says that updates to SPEAKERS or MIKES rows take no action. For DELETE the chain knows speakers and mikes but not their info tables.

The case that matters most is a device that changes serial, which is what replacing a unit in the field probably amounts to. Take speaker 7 with UniKey_Serial S1, with both S1 and S2 in the list. The row is updated to S2. Today the UPDATE branch finds no matching table name and falls through, so S1 still shows speaker 7 and S2 shows no device. Somebody reading the list would configure the wrong box.

Handling the new serial is easy, since the row carries it. The old serial is the hard part. I could ask the row for DataRowVersion.Original, but that only helps if the table has not accepted its changes by the time the event arrives, and I have no guarantee of that. Recomputing every entry on each speaker update would also work, but it spends table lookups on the whole list for a change that touches two entries at most.

So I let the class remember which serial each device id was last seen with. On an update of speaker 7 the remembered value is S1 and the row says S2; the entry for S1 is reset and the entry for S2 gets its id and image through the same two calls that an ADD uses. I compare the two list entries rather than the two strings, so a serial that only changes its letter case resolves to the same entry, provided the lookup ignores case, and nothing is needlessly reset.

Speakers and mikes need exactly the same treatment, and the present code already spells out the info lookup four times, differing only in table and column names. Adding two more UPDATE branches and two more DELETE branches by hand would make that worse. I describe each kind of device once, with its table, its id and serial columns and its info table, and let one pair of methods apply an event to whichever kind the row belongs to. The memory of serials sits in that same description, so speaker 7 and mike 7 cannot be confused.

Resetting an entry needs some care. The DELETE branch calls SetDeviceDefaults and stops there. Suppose speaker 3 and mike 12 both carry S9, and speaker 3 is deleted: the entry goes blank although mike 12 still claims it. With the new rule the entry is set to defaults first, then both device tables are searched for S9, and because the mike row is found, the id and image are worked out again. If nothing claims the serial, the result is plain defaults, which is what a simple delete gives today.

That search relies on a deleted row no longer turning up. DataTable.Select with only a filter returns current rows, and the branch already has to read the deleted row through its Original version, so the row should be out of the way by then. SetDeviceId and SetImageIndex do their own lookups, probably in the same manner; it still has to be checked that they tolerate a row marked as deleted in the tables they are given.

When an info row is deleted, the device itself may still be there. I find the device through the id in the deleted row and put its entry through the same reset, so the image no longer reflects a state that has gone. If the device row has gone too, the lookup returns nothing and there is nothing to do, because the device's own delete takes care of the entry. Added and updated info rows keep recomputing only the image.

The full resync is the other gap. Its first loop decides which entries to drop and does nothing at all for the ones it keeps, so a speaker table that was cleared leaves old devices on the surviving entries at that point. Kept entries now go through the reset as well, and the remembered serials are rebuilt from the two device tables, so no stale pairing outlives a resync. The later passes over the scanner rows stay as they are.

Since that first loop now touches images, it could make the list repaint entry by entry. BeginUpdate therefore moves ahead of it, so that resetting, removing and adding all happen under one suspended redraw, with EndUpdate where it is.

Missing serials deserve attention because UPDATE now reaches every speaker and mike row, including devices that were never tied to a unit. The present ADD branches cast the column straight to string, which throws on a database null. If I copied that cast, an ordinary edit of an unpaired speaker, ignored today, would start to fail. The serial is read with an as-cast instead, and FindListItem answers null for a null serial. The visible side effect is that adding such a device no longer throws either; it just matches no entry. A serial that is taken away from a device resets the entry it used to be on.

Nothing changes for the view: it builds this object from itself and its list control and asks it for the multiselect rows, and neither the constructor's parameters nor that method is involved. Scanner rows behave as before for all three event types, including the rule that an UPDATE of a scanner row does not recompute the image. Selection events stay silenced throughout, because all the new work happens while m_DataSet is true.

Tests should pin down the move from S1 to S2 for a speaker and for a mike, with both entries checked afterwards, and the same move when S2 is not in the list. Beyond that I would cover a serial that becomes null, the shared S9 where one of two devices is deleted, an info row deleted while its device stays, and a resync after the speaker table has been emptied. A plain delete that ends in defaults is worth keeping as a guard, since that result must not change.

@@ -4,7 +4,8 @@
  * item is keyed by serial in m_Items and can hold data from either scanner table or from both.
  * SetData either rebuilds the whole list (for a null or CLEAR event) or applies one added, updated
  * or deleted row, choosing the branch by the row's table name. The speaker and mike tables supply
- * each item's device id and image index, matched through the serial. Selection changes pass the
+ * each item's device id and image index, matched through the serial; a device that moves to another
+ * serial is taken off its old item and put on the new one. Selection changes pass the
  * selected serial back to the view and switch multiselect mode, and m_DataSet silences that
  * handler while SetData runs.
  */
@@ -24,6 +25,38 @@
   /// </summary>
   public class ScannerListAssign : DbAssignCommon
   {
+    /// <summary>
+    /// One kind of device (speakers or mikes): its main and info tables, the columns that link
+    /// them, and the serial each device was last seen with.
+    /// </summary>
+    private class DeviceSource
+    {
+      public readonly int m_Par;
+      public readonly string m_TableName, m_IdColumn, m_SerialColumn;
+      public readonly string m_InfoTableName, m_InfoIdColumn;
+      /// <summary>
+      /// Serial by device id as of the last event; it leads from a changed row back to the item the
+      /// device has left. The serial is null for a device without one.
+      /// </summary>
+      public readonly Dictionary<object, string> m_Serials;
+
+      public DeviceSource(int par, string tableName, string idColumn, string serialColumn,
+                          string infoTableName, string infoIdColumn)
+      {
+        m_Par = par;
+        m_TableName = tableName;
+        m_IdColumn = idColumn;
+        m_SerialColumn = serialColumn;
+        m_InfoTableName = infoTableName;
+        m_InfoIdColumn = infoIdColumn;
+        m_Serials = new Dictionary<object, string>();
+      }
+    }
+
+    /// <summary>
+    /// Speakers and mikes, handled alike by the device methods below.
+    /// </summary>
+    private DeviceSource[] m_DeviceSources;
     private ListView m_listView;
     /// <summary>
     /// Mirror of the ListView contents by serial; every add or remove touches both this and
@@ -90,6 +123,16 @@
       m_netMikesInfoPar = AddPar(parIndexNetMikeInfo, true, new DbAssignColumn(ELLELIX_SRVT_MIKES_INFO.MikeId.ColumnName, ELLELIX_SRVT_MIKES_INFO.MikeId.ColumnType),
                                                             new DbAssignColumn(ELLELIX_SRVT_MIKES_INFO.State.ColumnName, ELLELIX_SRVT_MIKES_INFO.State.ColumnType));
 
+      m_DeviceSources = new DeviceSource[]
+      {
+        new DeviceSource(m_SpeakerPar, ELLELIX_SRVT_SPEAKERS.TableName,
+                         ELLELIX_SRVT_SPEAKERS.SpeakerId.ColumnName, ELLELIX_SRVT_SPEAKERS.UniKey_Serial.ColumnName,
+                         ELLELIX_SRVT_SPEAKERS_INFO.TableName, ELLELIX_SRVT_SPEAKERS_INFO.SpeakerId.ColumnName),
+        new DeviceSource(m_netMikesPar, ELLELIX_SRVT_MIKES.TableName,
+                         ELLELIX_SRVT_MIKES.MikeId.ColumnName, ELLELIX_SRVT_MIKES.UniKey_Serial.ColumnName,
+                         ELLELIX_SRVT_MIKES_INFO.TableName, ELLELIX_SRVT_MIKES_INFO.MikeId.ColumnName)
+      };
+
       // Selection drives the view's ListItemSerial parameter, so the handler is wired once, after
       // all parameters exist.
       m_listView.SelectedIndexChanged += new EventHandler(m_listView_SelectedIndexChanged);
@@ -312,7 +355,8 @@
     {
       ScannerListItem item;
 
-      if (m_Items.TryGetValue(serial, out item))
+      // A device row may have no serial; it matches no item.
+      if (serial != null && m_Items.TryGetValue(serial, out item))
         return item;
       return null;
     }
@@ -330,6 +374,139 @@
 
       item.ClearSubitems(nnlib, bonjour);
       return item;
+    }
+
+    /// <summary>
+    /// Tells whether any current speaker or mike row carries the serial.
+    /// </summary>
+    private bool HasDevice(string serial)
+    {
+      foreach (DeviceSource source in m_DeviceSources)
+      {
+        DataView dv = GetPar(source.m_Par);
+        if (dv != null && dv.Table.Select(source.m_SerialColumn + "='" + EscapeFilter(serial) + "'").Length > 0)
+          return true;
+      }
+      return false;
+    }
+
+    private void UpdateImage(ScannerListItem item)
+    {
+      item.SetImageIndex(GetPar(m_SpeakerInfoPar).Table, GetPar(m_netMikesInfoPar).Table);
+    }
+
+    private void AssignDevice(ScannerListItem item)
+    {
+      item.SetDeviceId(GetPar(m_SpeakerPar).Table, GetPar(m_netMikesPar).Table);
+      UpdateImage(item);
+    }
+
+    /// <summary>
+    /// Drops the device data of the item and works it out again if a device still claims its serial.
+    /// </summary>
+    private void ResetDevice(ScannerListItem item)
+    {
+      item.SetDeviceDefaults();
+      if (HasDevice(item.Serial))
+        AssignDevice(item);
+    }
+
+    /// <summary>
+    /// Rebuilds the remembered serials from the current speaker and mike rows.
+    /// </summary>
+    private void RememberSerials()
+    {
+      foreach (DeviceSource source in m_DeviceSources)
+      {
+        source.m_Serials.Clear();
+
+        DataView dv = GetPar(source.m_Par);
+        if (dv == null)
+          continue;
+
+        foreach (DataRow row in dv.Table.Select())
+          source.m_Serials[row[source.m_IdColumn]] = row[source.m_SerialColumn] as string;
+      }
+    }
+
+    /// <summary>
+    /// Deleted rows are read through DataRowVersion.Original, since their current values cannot be
+    /// read after deletion.
+    /// </summary>
+    private static DataRowVersion GetReadVersion(SetDataEvent e)
+    {
+      return e.m_Type == SetDataEventType.DELETE ? DataRowVersion.Original : DataRowVersion.Default;
+    }
+
+    /// <summary>
+    /// Applies one added, updated or deleted row of a speaker, mike or info table; rows of other
+    /// tables are ignored.
+    /// </summary>
+    private void ApplyDeviceEvent(SetDataEvent e)
+    {
+      string tableName = e.m_Row.Table.TableName;
+
+      foreach (DeviceSource source in m_DeviceSources)
+      {
+        if (tableName.Equals(source.m_TableName))
+          ApplyDeviceRow(source, e);
+        else if (tableName.Equals(source.m_InfoTableName))
+          ApplyDeviceInfoRow(source, e);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the item the device sits on and, when the serial has changed, the item it has left.
+    /// </summary>
+    private void ApplyDeviceRow(DeviceSource source, SetDataEvent e)
+    {
+      DataRowVersion version = GetReadVersion(e);
+      object id = e.m_Row[source.m_IdColumn, version];
+      string serial = e.m_Row[source.m_SerialColumn, version] as string;
+      string oldSerial;
+
+      source.m_Serials.TryGetValue(id, out oldSerial);
+      if (e.m_Type == SetDataEventType.DELETE)
+        source.m_Serials.Remove(id);
+      else
+        source.m_Serials[id] = serial;
+
+      ScannerListItem item = FindListItem(serial);
+      ScannerListItem oldItem = FindListItem(oldSerial);
+
+      // Items are compared, not serials, so a mere change of letter case is no move.
+      if (oldItem != null && oldItem != item)
+        ResetDevice(oldItem);
+
+      if (item == null)
+        return;
+
+      if (e.m_Type == SetDataEventType.DELETE)
+        ResetDevice(item);
+      else
+        AssignDevice(item);
+    }
+
+    /// <summary>
+    /// Info rows reach the item through their device row; the first matching device supplies the
+    /// serial.
+    /// </summary>
+    private void ApplyDeviceInfoRow(DeviceSource source, SetDataEvent e)
+    {
+      // Numeric id comparison without quotes.
+      DataRow[] r = GetPar(source.m_Par).Table.Select(source.m_IdColumn + "=" + e.m_Row[source.m_InfoIdColumn, GetReadVersion(e)]);
+      if (r.Length == 0)
+        return;
+
+      ScannerListItem item = FindListItem(r[0][source.m_SerialColumn] as string);
+      if (item == null)
+        return;
+
+      // Without its info row the device must not keep the image of the last known state.
+      if (e.m_Type == SetDataEventType.DELETE)
+        ResetDevice(item);
+      else
+        UpdateImage(item);
     }
 
     /// <summary>
@@ -348,6 +525,9 @@
       m_DataSet = true;
       if (e == null || e.m_Type == SetDataEventType.CLEAR)
       {
+        // Suspends redrawing during the whole resync; EndUpdate repaints once.
+        m_listView.BeginUpdate();
+
         foreach (ScannerListItem i in m_listView.Items)
         {
           // An item is dropped only when its serial appears in neither scanner table; a null view
@@ -357,6 +537,11 @@
           {
             m_RemoveItems.Add(i);
           }
+          else
+          {
+            // A kept item may have gained, lost or swapped its device in the meantime.
+            ResetDevice(i);
+          }
         }
         // Removal happens here, outside the enumeration above, because the ListView collection
         // cannot change while it is being walked.
@@ -364,8 +549,8 @@
           RemoveListItem(i);
         m_RemoveItems.Clear();
 
-        // Suspends redrawing during the bulk add; EndUpdate repaints once.
-        m_listView.BeginUpdate();
+        // Later device events are compared with the state taken here.
+        RememberSerials();
 
         if (dv != null)
         {
@@ -392,76 +577,19 @@
           GetListItem(e.m_Row, dvSpeakers.Table, dvNetMike.Table).SetImageIndex(dvSpeakersInfo.Table, dvNetMikeInfo.Table);
         else if (e.m_Row.Table.TableName.Equals(ELLELIX_SRVT_SCANNER_BONJOUR_PARTS.TableName))
           GetListItemByBonjour(e.m_Row, dvSpeakers.Table, dvNetMike.Table).SetImageIndex(dvSpeakersInfo.Table, dvNetMikeInfo.Table);
-        else if (e.m_Row.Table.TableName.Equals(ELLELIX_SRVT_SPEAKERS.TableName))
-        {
-          ScannerListItem item = FindListItem((string)e.m_Row[ELLELIX_SRVT_SPEAKERS.UniKey_Serial.ColumnName]);
-
-          if (item != null)
-          {
-            item.SetDeviceId(dvSpeakers.Table, dvNetMike.Table);
-            item.SetImageIndex(dvSpeakersInfo.Table, dvNetMikeInfo.Table);
-          }
-        }
-        else if (e.m_Row.Table.TableName.Equals(ELLELIX_SRVT_SPEAKERS_INFO.TableName))
-        {
-          // Numeric id comparison without quotes; the first matching speaker supplies the serial.
-          DataRow[] r = dvSpeakers.Table.Select(ELLELIX_SRVT_SPEAKERS.SpeakerId.ColumnName + "=" + e.m_Row[ELLELIX_SRVT_SPEAKERS_INFO.SpeakerId.ColumnName]);
-          if (r.Length > 0)
-          {
-            ScannerListItem item = FindListItem((string)r[0][ELLELIX_SRVT_SPEAKERS.UniKey_Serial.ColumnName]);
-            if (item != null)
-              item.SetImageIndex(dvSpeakersInfo.Table, dvNetMikeInfo.Table);
-          }
-        }
-        else if (e.m_Row.Table.TableName.Equals(ELLELIX_SRVT_MIKES.TableName))
-        {
-          ScannerListItem item = FindListItem((string)e.m_Row[ELLELIX_SRVT_MIKES.UniKey_Serial.ColumnName]);
-
-          if (item != null)
-          {
-            item.SetDeviceId(dvSpeakers.Table, dvNetMike.Table);
-            item.SetImageIndex(dvSpeakersInfo.Table, dvNetMikeInfo.Table);
-          }
-        }
-        else if (e.m_Row.Table.TableName.Equals(ELLELIX_SRVT_MIKES_INFO.TableName))
-        {
-          DataRow[] r = dvNetMike.Table.Select(ELLELIX_SRVT_MIKES.MikeId.ColumnName + "=" + e.m_Row[ELLELIX_SRVT_MIKES_INFO.MikeId.ColumnName]);
-          if (r.Length > 0)
-          {
-            ScannerListItem item = FindListItem((string)r[0][ELLELIX_SRVT_MIKES.UniKey_Serial.ColumnName]);
-            if (item != null)
-              item.SetImageIndex(dvSpeakersInfo.Table, dvNetMikeInfo.Table);
-          }
-        }
+        else
+          ApplyDeviceEvent(e);
       }
       else if (e.m_Type == SetDataEventType.UPDATE)
       {
-        // Scanner rows only refresh subitems here, without recomputing the image; updates to
-        // SPEAKERS or MIKES rows take no action.
+        // Scanner rows only refresh subitems here, without recomputing the image; speaker and mike
+        // rows may also move their device from one item to another.
         if (e.m_Row.Table.TableName.Equals(ELLELIX_SRVT_SCANNER_PARTS.TableName))
           GetListItem(e.m_Row, dvSpeakers.Table, dvNetMike.Table);
         else if (e.m_Row.Table.TableName.Equals(ELLELIX_SRVT_SCANNER_BONJOUR_PARTS.TableName))
           GetListItemByBonjour(e.m_Row, dvSpeakers.Table, dvNetMike.Table);
-        else if (e.m_Row.Table.TableName.Equals(ELLELIX_SRVT_SPEAKERS_INFO.TableName))
-        {
-          DataRow[] r = dvSpeakers.Table.Select(ELLELIX_SRVT_SPEAKERS.SpeakerId.ColumnName + "=" + e.m_Row[ELLELIX_SRVT_SPEAKERS_INFO.SpeakerId.ColumnName]);
-          if (r.Length > 0)
-          {
-            ScannerListItem item = FindListItem((string)r[0][ELLELIX_SRVT_SPEAKERS.UniKey_Serial.ColumnName]);
-            if (item != null)
-              item.SetImageIndex(dvSpeakersInfo.Table, dvNetMikeInfo.Table);
-          }
-        }
-        else if (e.m_Row.Table.TableName.Equals(ELLELIX_SRVT_MIKES_INFO.TableName))
-        {
-          DataRow[] r = dvNetMike.Table.Select(ELLELIX_SRVT_MIKES.MikeId.ColumnName + "=" + e.m_Row[ELLELIX_SRVT_MIKES_INFO.MikeId.ColumnName]);
-          if (r.Length > 0)
-          {
-            ScannerListItem item = FindListItem((string)r[0][ELLELIX_SRVT_MIKES.UniKey_Serial.ColumnName]);
-            if (item != null)
-              item.SetImageIndex(dvSpeakersInfo.Table, dvNetMikeInfo.Table);
-          }
-        }
+        else
+          ApplyDeviceEvent(e);
       }
       else if (e.m_Type == SetDataEventType.DELETE)
       {
@@ -487,22 +615,11 @@
           else
             ClearListItem(serial, false, true);
         }
-        else if (e.m_Row.Table.TableName.Equals(ELLELIX_SRVT_SPEAKERS.TableName))
+        else
         {
-          // A deleted speaker resets the matching item's device fields to defaults rather than
-          // removing it.
-          ScannerListItem item = FindListItem(e.m_Row[ELLELIX_SRVT_SPEAKERS.UniKey_Serial.ColumnName, DataRowVersion.Original].ToString());
-
-          if (item != null)
-            item.SetDeviceDefaults();
-        }
-        else if (e.m_Row.Table.TableName.Equals(ELLELIX_SRVT_MIKES.TableName))
-        {
-          // A deleted mike resets the matching item's device fields in the same way.
-          ScannerListItem item = FindListItem(e.m_Row[ELLELIX_SRVT_MIKES.UniKey_Serial.ColumnName, DataRowVersion.Original].ToString());
-
-          if (item != null)
-            item.SetDeviceDefaults();
+          // A deleted speaker or mike never removes the item; its device fields go back to defaults
+          // unless another device still claims the serial.
+          ApplyDeviceEvent(e);
         }
       }
 
